When progression data fails to import or load, the error often doesn't say where to look. An import failure gives a progression name and a guessed row, but not the worksheet. A repeated name only surfaces as a dictionary error that never mentions the earlier definition, both on import and when loaded records are merged. A SparseStep row at the bottom of a sheet with no outputs beneath it fails with a bare index error. These messages should point to the worksheet, row or record at fault, including the earlier definition for duplicates. Data that loads today must load the same.

The import loop already catches everything that goes wrong while a row's progression is created, parsed or added, and rethrows it with the progression name and a row number. With one worksheet that is nearly enough. But the loop runs over a dictionary of worksheets, and `worksheetName` is in scope and never reaches that message. A row number without its sheet leaves whoever maintains the data opening each sheet in turn, so the wrapper message should carry the sheet name.

Duplicates are worse. The present code relies on `Progressions.Add` throwing, and the catch wraps whatever text the dictionary produces. That text describes a key clash inside a collection, not two rows in a spreadsheet. The row it reports is the second definition, and the first could be in any sheet already processed. Fixing a duplicate means comparing both rows, so the message has to give both locations.

Suppose a sheet called Combat defines a progression at array row 3, and a sheet called Economy defines the same name at array row 0. Today the failure says the progression is maybe at row 2, followed by the dictionary's exception, and neither sheet is mentioned. With the new lines the outer message says worksheet Economy, maybe at row 2. The inner one says the progression is already defined in worksheet Combat, maybe at row 5. I keep the r + 2 convention and its hedge, because the number is only as reliable as it was before.

To know the first location I need to remember it. `IProgression` could carry its origin, but the progression classes are serialized with opt-out JSON settings, so a new public property there would risk ending up in stored data. A local dictionary from ID to a location string lives only as long as the import and touches no format. It is filled right after a successful add, so it never describes a row that failed to parse.

The location can be missing. `Progressions` is a public dictionary, and `CityJobTests` adds entries to it directly, so an ID may be present before an import starts. In that case the lookup fails and the message says the name belongs to progressions loaded before this import, rather than inventing a sheet. The duplicate check stays after parsing, where `Add` sits now, so a row that is both malformed and repeated still reports its parse error first.

`ProcessLoadedRecords` has the same blind spot one stage later. It flattens several records into one dictionary, and a shared key makes `Add` throw without naming the progression. The records arrive as plain objects, so I have no file name to print. What I do have is their order, so I count them from one and remember which record supplied each key. If the first and third records both hold a progression with ID 42, the error now gives its name, the ID, record 3 as the place of the clash and record 1 as the earlier source. I keep the exception an `ArgumentException`, since that is what the dictionary throws today and something upstream may probably catch it by type. The summary comment that credits `Add` with the throw has to change too.

The last gap is in the sparse-step reader. Its inputs sit on one row and its outputs on the next, and it reads `worksheet[startRow + 1, c]` without checking that such a row exists. Take a sheet of eight rows whose last row, index 7, holds a SparseStep progression with input 0 in its first value column. Reading index 8 raises an `IndexOutOfRangeException`, which tells a data author nothing. With the check in place the text says that input 0 in column 3 has no output row because the worksheet ends.

I put that check inside the loop, after the test for an empty input cell, and not at the top of the method. A sparse row with no inputs at all returns early today, before any output cell is touched, and it should keep doing so. Anyone calling the reader directly sees a plain `System.Exception` there instead of the index exception, in line with the reader's other errors. Through the import nothing changes in type, because the wrapper already throws `System.Exception`.

I leave the decisions themselves alone: every input that fails now still fails, and nothing that loads now starts to fail. Collecting several errors in the `ErrorCollector` passed to the import would be a larger step, since the import would then continue past bad rows and callers would receive a partly filled table. That is a change of behaviour, not of diagnostics.

Tests should pin the two-sheet duplicate, checking that both sheet names and both row numbers appear, and a duplicate against an entry placed in `Progressions` beforehand. Two records sharing a key should raise `ArgumentException` with both record numbers. A sparse row at the bottom of a sheet should mention the missing output row, while the same row with outputs beneath it should still import and give the same values.

@@ -118,6 +118,10 @@
         /// </summary>
         public void ImportWorksheets(IWorksheetImportManager importManager, System.Collections.Generic.Dictionary<string, string[,]> i_worksheets, ErrorCollector ec)
         {
+            // Where each progression was first defined in this import, so that a repeated name can
+            // be reported with both of its locations.
+            System.Collections.Generic.Dictionary<long, string> firstLocations = new System.Collections.Generic.Dictionary<long, string>();
+
             foreach (System.Collections.Generic.KeyValuePair<string, string[,]> pair in i_worksheets)
             {
                 string worksheetName = pair.Key;
@@ -147,21 +151,32 @@
 
                     //allocate a new progression object based on the desired data type.
                     IProgression prog = null;
+                    // The reported row is r + 2, so the first array row, r = 0, is reported as
+                    // row 2; the messages themselves hedge the number.
+                    int row = r + 2;
                     try
                     {
                         prog = InitializeProgressionByTypeName(typeName);
                         prog.DID = didProg;
                         prog.ReadFromExcelWorksheet(worksheet, r);
-                        // Add throws on a name already used in any worksheet; the catch below
-                        // handles that like any parse error.
+
+                        // A name already used in any worksheet is an error. The message gives the
+                        // earlier location; the catch below adds the current one.
+                        if (Progressions.ContainsKey(didProg.ID))
+                        {
+                            string firstLocation;
+                            if (!firstLocations.TryGetValue(didProg.ID, out firstLocation))
+                                firstLocation = "progressions loaded before this import";
+
+                            throw new System.Exception(string.Format("Error: progression is already defined in {0}", firstLocation));
+                        }
+
                         Progressions.Add(didProg.ID, prog);
+                        firstLocations.Add(didProg.ID, string.Format("worksheet [{0}] (maybe at row {1}?)", worksheetName, row));
                     }
                     catch (System.Exception e)
                     {
-                        // The reported row is r + 2, so the first array row, r = 0, is reported as
-                        // row 2; the message itself hedges the number.
-                        int row = r + 2;
-                        throw new System.Exception(string.Format("\nProgression: [{0}] (maybe at row {1}?)\n\n{2}", progName, row, e));
+                        throw new System.Exception(string.Format("\nProgression: [{0}] in worksheet [{1}] (maybe at row {2}?)\n\n{3}", progName, worksheetName, row, e));
                     }
                 }
             }
@@ -196,16 +211,33 @@
 
         /// <summary>
         /// Merges the progression dictionaries of all loaded records into this one; a key present
-        /// in two records makes Add throw.
+        /// in two records throws ArgumentException. The message numbers the records from 1, in the
+        /// order they are given.
         /// </summary>
         public void ProcessLoadedRecords(System.Collections.Generic.IEnumerable<object> records)
         {
+            // Which record each progression came from, so that a clash can name both.
+            System.Collections.Generic.Dictionary<long, int> sourceRecords = new System.Collections.Generic.Dictionary<long, int>();
+            int recordNumber = 0;
+
             // Flatten into our progressions dictionary
             foreach (object record in records)
             {
+                ++recordNumber;
                 foreach (System.Collections.Generic.KeyValuePair<long, IProgression> pair in (record as IProgressionTable).Progressions)
                 {
+                    if (Progressions.ContainsKey(pair.Key))
+                    {
+                        int firstRecord;
+                        string firstSource = "progressions loaded earlier";
+                        if (sourceRecords.TryGetValue(pair.Key, out firstRecord))
+                            firstSource = string.Format("record {0}", firstRecord);
+
+                        throw new System.ArgumentException(string.Format("Progression [{0}] (ID {1}) in record {2} is already defined in {3}", pair.Value.DID.Name, pair.Key, recordNumber, firstSource));
+                    }
+
                     Progressions.Add(pair.Key, pair.Value);
+                    sourceRecords.Add(pair.Key, recordNumber);
                 }
             }
         }
@@ -463,7 +495,8 @@
         /// Row startRow holds the inputs and row startRow + 1 the matching outputs, column by
         /// column from column 2; reading stops at the first empty input cell. Inputs must parse as
         /// int, and outputs are converted with the invariant culture. Error messages give the
-        /// column as c + 1.
+        /// column as c + 1. Inputs on the last worksheet row have no outputs below them, which is
+        /// reported as a missing output row.
         /// </summary>
         public void ReadFromExcelWorksheet(string[,] worksheet, int startRow)
         {
@@ -475,6 +508,11 @@
                 string valueString = worksheet[startRow, c];
                 if (valueString == null)
                     return;
+
+                if (startRow + 1 >= worksheet.GetLength(0))
+                {
+                    throw new System.Exception(string.Format("Missing output row in SparseStepProgression for input [{0}] in column {1} - the worksheet ends at the input row", valueString, c + 1));
+                }
 
                 string outputString = worksheet[startRow + 1, c];
 
